The animation tests only see the last value a message carried. The test receiver overwrites one field per message, so a controller that sends "shown" or "hidden" twice looks exactly like one that sends it once. The tests also never start a timer a second time, and never clear the controller while its out timer runs.

The receiver should record how often each message arrives. The existing cases should pin the count to one, including after extra time passes. New cases should cover a replayed start and a clear during hiding, since both are how screens reuse a controller.

The receiver used by the animation tests, `Recorder`, has two fields and two message methods. `Shown(int value)` stores the value into the `shown` field, typed as object. `Hidden()` sets the `hidden` bool to true. Both only overwrite. Once `shown` holds a boxed 7, a second `Shown(7)` leaves the field exactly as it was. Once `hidden` is true, a second `Hidden()` changes nothing either. So every assertion the tests make that a message arrived is really "at least once", never "exactly once".

That matters for this controller in particular. The first test shows it works on accumulated time. `StartTimer` begins a run, `Player.Run` feeds elapsed seconds in, and the message goes out when the longest relevant time has passed. A timer that forgets to stop after firing would keep calling the receiver on every later `Player.Run`. The current checks could not catch that, because the value never changes between calls. The same goes for a second `StartTimer(AnimationType.In)`. If restarting sent the message twice, or not at all because the controller thought it was already done, the `shown` field would hide both failures once it had been set the first time.

The feature I want is on the test side: the receiver counts messages. I add `shownCount` and `hiddenCount` as public ints beside the existing fields, and increment them inside `Shown` and `Hidden` next to the assignments already there. The existing fields stay as they are. `Assert.Null(recorder.shown)` is how the tests prove no message arrived, and the doc comment on `shown` explains that choice, so I leave both alone. The doc comment saying the controller reaches the methods only by name also stays true, since the method names and signatures do not change.

I considered a few other ways to detect repeats. One is to make `shown` a list of values. That would break the `Assert.Null` and `Assert.Equal(7, recorder.shown)` checks, which compare against a single boxed int, and "drop or loosen no check" rules that out. Another is a separate counting receiver class. That would duplicate `Recorder` and force every test to choose between them. Plain counters beside the existing fields keep every current assertion valid and let each test pin the count wherever it matters.

With the counters in place, I sharpen the existing cases. In `ControllerTriggersEachGroupOnItsTimeThenMessagesTheReceiver`, right after the 0.7s mark where `shown` becomes 7, I assert `shownCount` is 1. At the end, after `hidden` becomes true, I assert `hiddenCount` is 1. Then I run a further second with `Player.Run(1f)` and assert both counts are still 1. That extra run is the real check: both timers have done their work, and nothing should fire again.

In `ClearDestroysOnlyRemovableGroupsAndStopsTheTimer`, the test already asserts `recorder.shown` is null after half a second. I add `Assert.Equal(0, recorder.shownCount)` next to it. It says the same thing in the new terms, so the count-based assertions read consistently across the file.

The first new case restarts the timer. It uses one group, `new AnimationGroup(0.2f, 0.5f)`, wired to the recorder for both messages with value 3. With a single group, the latest in time is its own 0.2. That matches how the first test shows the message waiting for the longest in time. After `StartTimer(AnimationType.In)` and 0.3s, I expect the animator's `lastTrigger` to be "Show", `shown` to be 3 and `shownCount` to be 1.

Next comes `StartTimer(AnimationType.Out)`. The first test already relies on the out timer counting from zero: it runs 0.3s and expects nothing, then another 0.3s and expects the 0.5 group to hide. I repeat that shape here. After the first 0.3s, `hiddenCount` must be 0. After the second 0.3s, `lastTrigger` must be "Hide" and `hiddenCount` 1.

Then I call `StartTimer(AnimationType.In)` a second time and run 0.3s. The group should show again, with `lastTrigger` back to "Show" and `shownCount` at 2. A final `Player.Run(1f)` must leave `shownCount` at 2 and `hiddenCount` at 1. With only the old boolean and value fields, this whole sequence could not tell "replayed correctly" from "fired once, then stayed silent". After the first show, `shown` is already 3 and stays 3 either way. With the counters, a broken restart shows up as 1 instead of 2, and a leaking timer shows up as more than 2.

The second new case covers clearing during the out timer. The existing Clear test clears before any time has passed on the in timer. Hiding is the other half of the controller's job, and screens plausibly call `Clear` while they are dismissing. The setup is the same single group, now named so it reads well in the scene. I run the in timer to completion and assert one `Shown`. Then I start the out timer and run only 0.1s, well short of the 0.5 out time, and call `Clear()`. After a further full second, `hidden` must still be false and `hiddenCount` 0. The group is removable by default: the two-argument constructor is what the first Clear test uses for its removable group. So the animator must be destroyed, which I check the way the file already does, with `Assert.True(single == null)`. I also assert `shownCount` is still 1, so the clear does not resend the earlier message.

A few edge cases shape these numbers. I avoid times that land exactly on a group's in or out time, such as running exactly 0.2s. Whether the controller compares with greater-than or greater-or-equal is not something these tests should depend on. Every run step therefore sits clearly past or clearly short of the threshold: 0.3 against 0.2, 0.6 in total against 0.5, 0.1 against 0.5. In the clear-during-out test, I read `lastTrigger` only before `Clear`, because after destruction the animator compares equal to null and should not be touched.

Counting does not depend on the message value. The `Hidden` method takes no argument, and the tests pass null as the hide value through `SetValues`, so `hiddenCount` is the only way to see more than one hide.

Here are two concrete inputs. Take the existing first test and add `Player.Run(1f)` at its end. With the present fields, a timer that fired every frame after finishing would leave `shown` at 7 and `hidden` true, and the test would pass. With the new lines, the counts would be some number above 1 and the assertions on 1 would fail. In the restart test, a controller that ignored the second `StartTimer(AnimationType.In)` would leave `shown` at 3 under the present fields, which looks correct. Under the new lines it leaves `shownCount` at 1, where 2 is expected.

No other file needs to change. `Recorder` gains two public fields and keeps its method names, so the controller's name-based calls still reach it. The other test classes do not use the receiver at all.

@@ -25,11 +25,18 @@
         public bool hidden;
 
         /// <summary>
+        /// How many times each message arrived, so a test can tell a single message from a repeat
+        /// that carries the same value and would leave shown and hidden unchanged.
+        /// </summary>
+        public int shownCount;
+        public int hiddenCount;
+
+        /// <summary>
         /// The controller reaches Shown and Hidden only by the names given to SetMethodNames, which
         /// is why nothing here calls them.
         /// </summary>
-        void Shown(int value) { shown = value; }
-        void Hidden() { hidden = true; }
+        void Shown(int value) { shown = value; shownCount++; }
+        void Hidden() { hidden = true; hiddenCount++; }
     }
 
     public class AnimationRules
@@ -55,6 +62,7 @@
             Player.Run(0.4f);
             Assert.Equal("Show", late.lastTrigger);
             Assert.Equal(7, recorder.shown);
+            Assert.Equal(1, recorder.shownCount);
 
             // A negative time never hides its group; the message waits for the longest time.
             controller.StartTimer(AnimationType.Out);
@@ -66,6 +74,11 @@
             Assert.Equal("Hide", early.lastTrigger);
             Assert.Equal("Show", late.lastTrigger);
             Assert.True(recorder.hidden);
+            Assert.Equal(1, recorder.hiddenCount);
+            // Once both messages have gone out, further time sends neither of them again.
+            Player.Run(1f);
+            Assert.Equal(1, recorder.shownCount);
+            Assert.Equal(1, recorder.hiddenCount);
         }
 
         [Fact]
@@ -90,8 +103,71 @@
             Assert.False(kept == null);
             Assert.Null(kept.lastTrigger);
             Assert.Null(recorder.shown);
+            Assert.Equal(0, recorder.shownCount);
             // Clear also resets the controller's in time to zero.
             Assert.Equal(0f, controller.overTimeIn);
+        }
+
+        [Fact]
+        public void StartingTheTimerAgainReplaysTheMessageOncePerStart()
+        {
+            Recorder recorder = new GameObject("Receiver").AddComponent<Recorder>();
+            Animator single = new GameObject("Single").AddComponent<Animator>();
+            AnimationGroupController controller = new GameObject("Controller").AddComponent<AnimationGroupController>();
+            controller.SetReceivers(recorder.gameObject, recorder.gameObject).SetMethodNames("Shown", "Hidden").SetValues(3, null)
+                .AddAnimationGroup(new AnimationGroup(0.2f, 0.5f).AddAnimation(single));
+
+            // With one group, the message follows that group's own in time of 0.2.
+            controller.StartTimer(AnimationType.In);
+            Player.Run(0.3f);
+            Assert.Equal("Show", single.lastTrigger);
+            Assert.Equal(3, recorder.shown);
+            Assert.Equal(1, recorder.shownCount);
+
+            // The out timer counts from zero, so its time of 0.5 passes only in the second 0.3s.
+            controller.StartTimer(AnimationType.Out);
+            Player.Run(0.3f);
+            Assert.Equal(0, recorder.hiddenCount);
+            Player.Run(0.3f);
+            Assert.Equal("Hide", single.lastTrigger);
+            Assert.Equal(1, recorder.hiddenCount);
+
+            // A second start shows the group again and sends exactly one more message, which
+            // further time does not repeat.
+            controller.StartTimer(AnimationType.In);
+            Player.Run(0.3f);
+            Assert.Equal("Show", single.lastTrigger);
+            Assert.Equal(2, recorder.shownCount);
+            Player.Run(1f);
+            Assert.Equal(2, recorder.shownCount);
+            Assert.Equal(1, recorder.hiddenCount);
+        }
+
+        [Fact]
+        public void ClearDuringTheOutTimerSendsNoHiddenMessage()
+        {
+            Recorder recorder = new GameObject("Receiver").AddComponent<Recorder>();
+            Animator single = new GameObject("Single").AddComponent<Animator>();
+            AnimationGroupController controller = new GameObject("Controller").AddComponent<AnimationGroupController>();
+            controller.SetReceivers(recorder.gameObject, recorder.gameObject).SetMethodNames("Shown", "Hidden").SetValues(3, null)
+                .AddAnimationGroup(new AnimationGroup(0.2f, 0.5f).AddAnimation(single));
+
+            controller.StartTimer(AnimationType.In);
+            Player.Run(0.3f);
+            Assert.Equal("Show", single.lastTrigger);
+            Assert.Equal(1, recorder.shownCount);
+
+            // Clear comes 0.1s into the out timer, before the group's out time of 0.5, so the
+            // hide never happens and no message follows, however much time passes afterwards.
+            controller.StartTimer(AnimationType.Out);
+            Player.Run(0.1f);
+            controller.Clear();
+            Player.Run(1f);
+
+            Assert.True(single == null);
+            Assert.False(recorder.hidden);
+            Assert.Equal(0, recorder.hiddenCount);
+            Assert.Equal(1, recorder.shownCount);
         }
     }
 
